The participant row for a process cannot keep its display in sync. Rolle and IstAutoRecord are plain properties that raise no change notification, although the class is built for binding and KeinAutoRecord depends on IstAutoRecord. A changed role label or auto flag therefore never reaches the UI. The address is fixed at construction, so switching a participant to another address means discarding and rebuilding the row. An address edited in place stays stale on screen. Rows should announce these changes, and it should be possible to swap or refresh a participant's address without rebuilding the row.

The class already derives from NotifyPropertyChange, and RolleId shows the intended pattern. Its setter compares with the current value, writes through to Original and calls OnPropertyChanged. The rest of the row does not follow that pattern. IstAutoRecord and Rolle are auto-properties, and the summary above them says outright that they raise no change notification. KeinAutoRecord is computed from IstAutoRecord on every read, but nothing ever tells a binding to read it again.

The address side is even more rigid. The _adresse field is readonly. Firma, Nachname, Vorname, Telefon1, Mobil1, Email1, Strasse1, Plz and Ort1 are expression-bodied pass-throughs that nobody ever announces. A user who picks a different address for an existing participant gets no support from the row, so the caller has to build a new BeteiligteViewModel around the same VorgangAdresse. Rebuilding loses the row's identity in the bound collection, along with anything else set on it. If the Adresse instance itself is edited, the pass-throughs do return the new values, but no binding learns about it.

I know the program creates an automatic participant with an object initializer that sets IstAutoRecord = true and Rolle to "Mieter" or "Eigentümer" depending on the account. That is the case where notification matters most. If the account's tenant status changes and the label is rewritten on the existing row, today the grid keeps showing the old text. The same call site must keep compiling, so the setters stay public and keep their names and types. Notifications raised during the initializer simply find no subscribers yet.

For IstAutoRecord and Rolle I give each a backing field and a setter shaped like RolleId's. The setter returns early when the value is unchanged, stores it, and raises the change. IstAutoRecord also raises KeinAutoRecord, because that property is derived and has no setter of its own to do it. Rolle compares with ==, which for strings is ordinal equality. That fits here: a change in case is still a visible change of the label. Under the present code, setting IstAutoRecord from false to true raises nothing. Under the new code it raises IstAutoRecord and then KeinAutoRecord, and setting it to true a second time raises nothing.

For the address I drop readonly from _adresse and add one public method that replaces it. The method stores the new Adresse and sets Original.AdresseId to its Id, the same step the constructor performs. It then announces every address-derived property. I chose a method over a setter on the Adresse property. Replacing the address is more than a field assignment, because it also repoints the link record. A method makes that side effect visible at the call site, and the existing getter stays exactly as it is.

A second public method only re-announces the address-derived properties. It covers the case where the same Adresse instance was edited elsewhere and the row should show the new values. The replacing method ends by calling it, so the list of announced names exists in one place. I keep that list as a static array of nameof expressions, so a later rename of a pass-through property breaks the compile instead of silently dropping a notification. The list includes Adresse itself and Plz, the property name bindings see, not the Plz1 field it reads.

Passing null to the replacing method would leave every pass-through throwing a NullReferenceException on the next read. The constructor would also throw, later and less clearly, at Original.AdresseId. So the method rejects null with an ArgumentNullException up front and leaves the row unchanged. Passing the instance already held is allowed and harmless. It copies the Id into Original again, which is useful when an address only received its Id after being saved, and then announces everything.

One consequence I accept deliberately is sorting. CompareTo orders by Firma, then Nachname, then Vorname, all through the pass-throughs. After a replacement, the row may no longer sit where GetList's Sort put it. Take a row on address Id 5 with Firma "A", sorted before a row with Firma "B", and replace its address with Id 9 and Firma "C". Original.AdresseId becomes 9, Firma reads "C", and ten property-change events fire. The row stays in its old position until the owning list sorts again. I say so in the method's summary rather than having the row reach into a list it does not own.

GetList and the constructor need no changes. The constructor still assigns _adresse and overwrites Original.AdresseId, which matches what the replacing method does later. The inner join in GetList builds rows the same way as before, and its result and order are unaffected. The comment at the top of the file describes RolleId as the only notifying member and the address fields as fixed pass-throughs. I rewrite it to mention replacement, re-announcement and the notifying Rolle and IstAutoRecord, and I rewrite the summary over IstAutoRecord, which would otherwise state the opposite of the truth.

Several things should be pinned down by tests. Setting IstAutoRecord to a new value raises exactly IstAutoRecord and KeinAutoRecord, in that order, and setting the same value raises nothing. Setting Rolle to a different string raises Rolle once, and setting the same string raises nothing. Replacing the address with one of Id 9 leaves Original.AdresseId at 9 and raises all ten address-derived names, and each pass-through then reads from the new address. Replacing with null throws ArgumentNullException, and Adresse and Original.AdresseId keep their previous values. The re-announce method raises the ten names without touching Original.

I leave RolleId as it is. It already behaves correctly, and its notification is independent of Rolle. The string label and the id are kept separately today, and tying them together would be a different decision that this work does not need.

@@ -1,8 +1,10 @@
 /*
  * Pairs a participant's address with the record that links it to a process, for display and
- * binding. The address fields are read-only pass-throughs to the Adresse, while RolleId writes
- * through to the link record and notifies on change. GetList matches link records to addresses by
- * id and returns the pairs sorted.
+ * binding. The address fields are read-only pass-throughs to the Adresse; the address can be
+ * replaced as a whole, which repoints the link record and announces all pass-through fields, or
+ * re-announced after the Adresse was edited in place. RolleId writes through to the link record,
+ * and RolleId, Rolle and IstAutoRecord notify on change. GetList matches link records to addresses
+ * by id and returns the pairs sorted.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,27 @@
 {
     public class BeteiligteViewModel : NotifyPropertyChange, IComparable<BeteiligteViewModel>
     {
-        readonly Adresse _adresse;
+        Adresse _adresse;
+        bool _istAutoRecord;
+        string _rolle;
+
+        /// <summary>
+        /// Names of all properties that are read straight from the Adresse. They are announced
+        /// together whenever the address is replaced or was edited in place.
+        /// </summary>
+        static readonly string[] AdressEigenschaften =
+        {
+            nameof(Adresse),
+            nameof(Firma),
+            nameof(Nachname),
+            nameof(Vorname),
+            nameof(Telefon1),
+            nameof(Mobil1),
+            nameof(Email1),
+            nameof(Strasse1),
+            nameof(Plz),
+            nameof(Ort1)
+        };
 
         public BeteiligteViewModel(Adresse adresse, VorgangAdresse vorgangAdresse )
         {
@@ -31,13 +53,50 @@
         public Adresse Adresse => _adresse;
 
         /// <summary>
-        /// Plain auto-properties with no change notification. KeinAutoRecord is recomputed on every
-        /// read.
+        /// Replaces the participant's address, points the link record at the new address and
+        /// announces every address-derived property. The owning list is not re-sorted.
         /// </summary>
-        public bool IstAutoRecord { get; set; }
+        public void AdresseErsetzen(Adresse adresse)
+        {
+            if (adresse == null) throw new ArgumentNullException(nameof(adresse));
+
+            _adresse = adresse;
+            Original.AdresseId = adresse.Id;
+
+            AdresseGeaendert();
+        }
+
+        /// <summary>
+        /// Marks the participant that is derived automatically from the account. A change is
+        /// announced for IstAutoRecord and for KeinAutoRecord, which is recomputed on every read.
+        /// </summary>
+        public bool IstAutoRecord
+        {
+            get => _istAutoRecord;
+            set
+            {
+                if (value == _istAutoRecord) return;
+
+                _istAutoRecord = value;
+
+                OnPropertyChanged(nameof(IstAutoRecord));
+                OnPropertyChanged(nameof(KeinAutoRecord));
+            }
+        }
         public bool KeinAutoRecord => !IstAutoRecord;
 
-        public string Rolle { get; set; }
+        public string Rolle
+        {
+            get => _rolle;
+            set
+            {
+                if (value == _rolle) return;
+
+                _rolle = value;
+
+                OnPropertyChanged(nameof(Rolle));
+            }
+        }
 
         public string Firma => _adresse.Firma;
         public string Nachname => _adresse.Nachname;
@@ -61,6 +120,16 @@
 
                 OnPropertyChanged(nameof(RolleId));
             }
+        }
+
+        /// <summary>
+        /// Announces all address-derived properties again, for when the Adresse object itself
+        /// was edited in place and bindings still show the old values.
+        /// </summary>
+        public void AdresseGeaendert()
+        {
+            foreach (var name in AdressEigenschaften)
+                OnPropertyChanged(name);
         }
 
         public static List<BeteiligteViewModel> GetList(List<Adresse> adressen, List<VorgangAdresse> vorgangAdressen)
